The hand-built network test bundles three separate checks (our position packets, the other gamer's position packets, and the RunnerData round trip) into one long fact. The first failed assertion hides every later one, and the setup cannot be reused. Each direction is also checked only once. A screen that sent a single packet and then stopped, or that added incoming counts together instead of replacing them, would still pass. The RunnerData check covers only the refused indexes and never the largest accepted ones. Please split these into independent tests and cover those cases.

The last fact in the class, PacketsCarryRunnerPositionsAndRunnerData, does a lot inside one fixture.Run. It resets in trial mode and creates a System Link session with two local gamers, here and there. It clears the runner info and adds one human runner for player one and one online runner built from there. It starts the game, changes to NetworkRacing and passes the countdown. After that it runs three unrelated checks in sequence and finishes by returning to the main menu. Those checks are: our runner's steps arriving at there, a packet from there moving the online runner, and RunnerData serialising its colour and texture indexes.

The first weakness is structural. These are three behaviours, and a failure in the first hides whether the other two still work. A broken send path on our side stops the test at Assert.Same(here, sender). Nothing then says whether incoming packets or RunnerData are fine. The setup, about a dozen lines, is buried in the body, so a new case has to be appended to the same fact and makes the problem worse.

The second weakness is in what each direction proves. For our side, the test takes ten steps, runs seventeen frames of 0.016 s, drains there's queue and compares the last packet's StepsTaken with runner.stepsTaken. That shows one packet went out. It does not show the screen keeps sending as the runner moves. A screen that sent once at the start of the race and never again would pass, as long as the one packet came after the steps. For the other side, one RunnerPosition(7) is sent and online.stepsTaken is checked against 7. Starting from zero, "set the count to 7" and "add 7 to the count" look the same. A second packet is needed to tell them apart.

The third weakness is the bounds check on RunnerData. The two Assert.Throws lines pass Unlockables.allCharacterColors.Count and Unlockables.allCharacters.Count and expect ArgumentOutOfRangeException. The comment calls these the smallest values that must be refused. Nothing checks the other side of that boundary: Count - 1 must be accepted and must survive the byte round trip. An off-by-one that refused the last colour or the last character would not be caught.

For the split I want the existing lines to stay where they are and read the same. That is why I am choosing a helper that takes the test body as a delegate, rather than one that returns the runner and gamers through out parameters. The helper, RaceWithTwoGamers, takes an Action<Runner, LocalNetworkGamer, LocalNetworkGamer>. It keeps the current fixture.Run lambda with the reset, the session creation, the runner info, StartGame, the state change and PassCountdown. It then calls the body with the runner and both gamers and goes back to GameState.MainMenu. Because the body runs inside the same fixture.Run and at the same nesting, the setup lines keep their place and indentation. Each new fact is just RaceWithTwoGamers((runner, here, there) => { ... }). The return to the main menu moves out of the last check into the helper, so every one of the three tests leaves the game in the same state the old fact did. Action comes from System, which the file already imports.

An out-parameter helper would be the other obvious route. It would mean either re-indenting all the setup lines out of the lambda or calling fixture.Run in each test separately. Either way each test would have to remember the trailing ChangeState, which is easy to forget. The delegate form keeps reset, setup and teardown in one place, and follows the same pattern as fixture.Run.

The first new fact, OurRunnersStepsReachTheOtherGamer, keeps the existing ten steps, seventeen frames, drain and the three assertions on sender, packet type and StepsTaken unchanged. Then it records the count as firstCount and takes five more steps. It runs seventeen more frames, drains there's queue again with the same reader and sender, and repeats the three assertions. It finishes with Assert.True(firstCount < runner.stepsTaken). Without that last assertion a stale packet could satisfy the equality if the steps had not moved the runner. With it, the equality can only hold if a packet sent after the new steps arrived. If no new packet arrives at all, the reader is not refilled and ReadInt32 fails, so a screen that stops sending fails loudly.

For an example, assume Step adds one step, which it probably does. The current lines then see one packet with StepsTaken 10 and stop. The new lines see 10, then after the second round expect a packet with runner.stepsTaken, probably 15. A screen that only ever sent the first packet would leave nothing to receive in the second round and fail there.

The second fact, TheOtherGamersStepsMoveItsRunnerHere, keeps the send of RunnerPosition(7), the single frame, and the checks that the first online runner belongs to there and has 7 steps. It then sends RunnerPosition(12), runs one more frame, reads the onlineRunners field again and expects 12. I read the list again, rather than reusing the reference, so the check does not depend on the screen keeping the same list object. Under the current lines a summing screen ends at 7 and passes. Under the new lines it would show 19 where 12 is expected. That rests on StepsTaken being an absolute count. The first fact compares it directly with runner.stepsTaken, which supports this.

The third fact, RunnerDataCarriesItsColourAndTextureIndexes, now declares its own writer, reader and sender, since these used to come from the earlier parts of the old test. It keeps the round trip of RunnerData(4, 1, there) and the two Assert.Throws lines. One receive changes. The old test called here.ReceiveData once. With no earlier steps in this test, that single read could in principle pick up some other packet waiting in here's queue. I drain here's queue the same way the first fact drains there's, so the last packet read is the one just sent. I also add Assert.Same(there, sender) so the test checks where it came from. No frame runs between the send and the drain, so the screen cannot consume it first.

After the refusals, the third fact builds RunnerData from allCharacterColors.Count - 1 and allCharacters.Count - 1. It sends that from there, drains here, deserialises into a fresh RunnerData(0, 0, sender) and expects both last indexes back. This pins both sides of each bound. Count - 1 goes through and comes back, and Count throws. It also checks that the bytes carry the largest values and not just the small 4 and 1. The existing zero-index comment still holds, because Deserialize overwrites the starting zeros.

The file header describes the third test as a single hand-built session that checks both directions and the round trip. That sentence is now false, so it needs to describe three tests. Each builds the session by hand and covers our continuing position packets, the other gamer's packets setting its steps, and the round trip up to the largest accepted indexes. The step comments "Our runner's steps reach the other gamer..." and "...and the other gamer's steps move its runner here." no longer run into each other, so each becomes a plain sentence at the top of its own test.

The new facts join the "game" collection, so like the rest they share the one fixture and never run in parallel. Each begins with the fixture reset the helper performs, which keeps the header's promise that every test starts from a reset. Nothing outside this class calls the old fact by name, so dropping the name PacketsCarryRunnerPositionsAndRunnerData in favour of three new names affects only test reports. No existing check is removed or loosened. Every former assertion appears in one of the three facts, and each fact adds at least one new one.

@@ -2,9 +2,11 @@
  * Runs the game's network flows through the shared GameFixture, using key presses and direct calls
  * on the XNA networking API. The first test hosts a System Link race from the multiplayer menu
  * through the lobby and runner selection to the results. The second tries three joining entries
- * and checks each shows a dismissable "no matches" message. The third builds a two-gamer session
- * by hand, then checks position packets in both directions and the RunnerData colour and texture
- * round trip. Each test begins with a fixture reset, and the classes in the "game" collection
+ * and checks each shows a dismissable "no matches" message. The other three each build a two-gamer
+ * session by hand: one checks that our runner's position packets reach the other gamer and keep
+ * coming as it moves, one that the other gamer's packets set its runner's steps here, and one the
+ * RunnerData colour and texture round trip up to the largest indexes it accepts. Each test begins
+ * with a fixture reset, and the classes in the "game" collection
  * share one fixture and never run in parallel.
  */
 using System;
@@ -110,8 +112,12 @@
             });
         }
 
-        [Fact]
-        public void PacketsCarryRunnerPositionsAndRunnerData()
+        /// <summary>
+        /// Builds a two-gamer System Link race by hand, past its countdown, and hands the test the
+        /// race's runner with both local gamers: the first plays that runner, the second stands in
+        /// for the other end of the connection. The game goes back to the main menu afterwards.
+        /// </summary>
+        void RaceWithTwoGamers(Action<Runner, LocalNetworkGamer, LocalNetworkGamer> test)
         {
             fixture.Run(() =>
             {
@@ -135,8 +141,17 @@
                 fixture.Game.ChangeState(GameState.NetworkRacing);
                 Runner runner = GameFixture.Runners[0];
                 fixture.PassCountdown();
-
-                // Our runner's steps reach the other gamer...
+                test(runner, here, there);
+                fixture.Game.ChangeState(GameState.MainMenu);
+            });
+        }
+
+        [Fact]
+        public void OurRunnersStepsReachTheOtherGamer()
+        {
+            RaceWithTwoGamers((runner, here, there) =>
+            {
+                // Our runner's steps reach the other gamer.
                 for (int i = 0; i < 10; i++)
                     fixture.Step(runner, 0);
                 // Seventeen frames of 0.016 s, 0.272 s of game time, give the screen time to send
@@ -154,7 +169,28 @@
                 Assert.Equal((int)NetworkRaceScreen.PacketTypes.RunnerPosition, reader.ReadInt32());
                 Assert.Equal(runner.stepsTaken, new RunnerPosition(reader).StepsTaken);
 
-                // ...and the other gamer's steps move its runner here.
+                // More steps, and as many frames again, must reach the other gamer as a later
+                // packet: the screen keeps sending as the runner moves, not only once.
+                int firstCount = runner.stepsTaken;
+                for (int i = 0; i < 5; i++)
+                    fixture.Step(runner, 0);
+                for (int i = 0; i < 17; i++)
+                    fixture.Frame(0.016);
+                while (there.IsDataAvailable)
+                    there.ReceiveData(reader, out sender);
+                Assert.Same(here, sender);
+                Assert.Equal((int)NetworkRaceScreen.PacketTypes.RunnerPosition, reader.ReadInt32());
+                Assert.Equal(runner.stepsTaken, new RunnerPosition(reader).StepsTaken);
+                Assert.True(firstCount < runner.stepsTaken);
+            });
+        }
+
+        [Fact]
+        public void TheOtherGamersStepsMoveItsRunnerHere()
+        {
+            RaceWithTwoGamers((runner, here, there) =>
+            {
+                // The other gamer's steps move its runner here.
                 PacketWriter writer = new PacketWriter();
                 new RunnerPosition(7).Serialize(writer);
                 there.SendData(writer, SendDataOptions.InOrder);
@@ -165,10 +201,32 @@
                 Assert.Same(there, online.networkGamer);
                 Assert.Equal(7, online.stepsTaken);
 
+                // A later packet sets the runner to its count rather than adding to the earlier one.
+                new RunnerPosition(12).Serialize(writer);
+                there.SendData(writer, SendDataOptions.InOrder);
+                fixture.Frame(0.016);
+                online = GameFixture.Field<List<OnlineRunner>>(GameFixture.Screen, "onlineRunners")[0];
+                Assert.Same(there, online.networkGamer);
+                Assert.Equal(12, online.stepsTaken);
+            });
+        }
+
+        [Fact]
+        public void RunnerDataCarriesItsColourAndTextureIndexes()
+        {
+            RaceWithTwoGamers((runner, here, there) =>
+            {
+                PacketWriter writer = new PacketWriter();
+                PacketReader reader = new PacketReader();
+                NetworkGamer sender = null;
+
                 // RunnerData travels as its colour and texture bytes and refuses indexes past its lists.
                 new RunnerData(4, 1, there).Serialize(writer);
                 there.SendData(writer, SendDataOptions.InOrder);
-                here.ReceiveData(reader, out sender);
+                // Draining leaves the reader on the packet just sent, whatever else was waiting.
+                while (here.IsDataAvailable)
+                    here.ReceiveData(reader, out sender);
+                Assert.Same(there, sender);
                 // Zero indexes are only a starting value; Deserialize overwrites both with the
                 // received bytes, 4 and 1.
                 RunnerData received = new RunnerData(0, 0, sender);
@@ -179,7 +237,18 @@
                 // smallest value that must be refused.
                 Assert.Throws<ArgumentOutOfRangeException>(() => new RunnerData(Unlockables.allCharacterColors.Count, 0, there));
                 Assert.Throws<ArgumentOutOfRangeException>(() => new RunnerData(0, Unlockables.allCharacters.Count, there));
-                fixture.Game.ChangeState(GameState.MainMenu);
+
+                // One below each Count is the largest index accepted, and it must survive the trip.
+                int lastColor = Unlockables.allCharacterColors.Count - 1, lastTexture = Unlockables.allCharacters.Count - 1;
+                new RunnerData(lastColor, lastTexture, there).Serialize(writer);
+                there.SendData(writer, SendDataOptions.InOrder);
+                while (here.IsDataAvailable)
+                    here.ReceiveData(reader, out sender);
+                Assert.Same(there, sender);
+                received = new RunnerData(0, 0, sender);
+                received.Deserialize(reader);
+                Assert.Equal(lastColor, received.OnlineRunnerInfo.colorIndex);
+                Assert.Equal(lastTexture, received.OnlineRunnerInfo.textureIndex);
             });
         }
     }
